The parser tests mostly check the positive direction. They show that alternate send channels are found, that an OAuth error is read, that a code type plus a phone allows confirmation, and that no_unique_hash means "already sent today". They seldom pin the matching "nothing here" outcomes, so a parser that over-reports would still pass.

Please add cases for the absent or negative counterparts:
- a page with no alternate channels
- a redirect with no error
- a contacts body with no code type
- a failed generate-code alert that is not the already-sent one

Regressions in those directions should then fail the suite.

The tests feed fixed inputs to three parsers and check what comes out. Nearly every check confirms that the parser finds something when it is there. The OTP page test confirms one alternate send. The redirect test confirms an error description. The contacts test confirms that a code type with a phone allows confirmation. The generate-code test confirms that no_unique_hash sets AlreadySentToday. Some negative checks do exist: a blocking message and a missing phone forbid confirmation, a fragment without a code gives null, and a profile body with neither name nor office, or one that is not JSON, gives null. But several other "nothing here" outcomes are pinned nowhere.

These gaps matter in a specific way. A parser that reports too much passes every current test. An SsoFormParser that turned any addition-button element into an alternate send would pass, as long as it skipped the download link on the OTP page. A TryExtractOAuthError that returned something for every URL would pass too. So would a generate-code parser that set AlreadySentToday for any danger alert. Each of these would lead the login and confirmation flows to show wrong choices or wrong messages, and nothing would catch it.

I am keeping to the behaviour the existing comments and asserts already describe. I am not guessing at new parser features, so every new check follows a rule the file already states.

On the login page, ReadsLoginPage already parses a password form with no addition-button elements. I am adding Assert.Empty(page.AlternateSends) there. The existing fixture has no alternate channel, so the list should be empty. Today nothing stops a parser from inventing one on a non-OTP page.

For the OTP side, the existing test says the download-app link shares the addition-button class but is not counted. I want a page where that link is the only such element. The new Fact uses an OTP form with action otp?execution=e3, the confirmation-code wrapper and only the download link. It expects RequiresOtp to be true and AlternateSends to be empty. The action should resolve the same way as e2 in the neighbouring test. I leave that alone, because the existing test already covers resolution, and this case is only about the filter. With the current fixture, the link is excluded only alongside a real button. The new fixture shows that the exclusion holds even when there is nothing else to count.

For redirects, the existing assert gives "User is disabled" for error_description=User+is+disabled. I am adding the inverse. For the success redirect https://ek5.test/page/menuDeliveryNg#/?state=s&code=abc, which TryExtractAuthCode reads as "abc" in the first assert of the same test, TryExtractOAuthError must return null. Reusing that exact URL keeps the two helpers consistent: one URL gives a code and no error, the other gives an error.

For contacts, the comment in ContactsWithPhoneAndCodeTypeAllowConfirmByCode says a code type plus a contact with a phone allows confirmation. The blocking test covers a missing phone but not a missing code type. The new Fact passes order number "1098765432" and a body with only a contact carrying phone +79990001122, with no torrirelCodeType. It expects CanConfirmByCode to be false. OrderNumber should still echo the argument, and Contacts should still hold the single phone, since the contact itself is well formed. That separates "the contact was parsed" from "confirmation is allowed". A parser that dropped contacts when the code type is missing would fail the Single assert. A parser that ignored the code type would fail the False assert.

For generate-code, GenerateCodeReadsAlreadySentAlert ties AlreadySentToday to the no_unique_hash error code. The new Fact sends one danger alert, msg "Сервис недоступен", with no errorCode. The expected result is Success false, AlreadySentToday false, and ErrorMessage "Сервис недоступен". The first and third follow from the existing test, where a danger alert fails and its text becomes the error message. The second is the point of the case: only the specific code means the code was already sent today. Otherwise the UI could tell the user to wait until tomorrow for what is really a service failure.

Edge cases I am leaving out on purpose: ErrorText on a page without an error element, the empty-body result of ParseGenerateCode, and the non-JSON behaviour of the code parsers. None of the current lines or comments say what these give. Pinning them would mean inventing a contract rather than checking one.

Nothing outside the test classes changes. The new Facts sit next to the tests they mirror, use the same raw string literal style and the same PageUrl constant, and call only parser members this file already uses. The existing asserts stay exactly as they are.

@@ -38,6 +38,8 @@
         Assert.Equal("https://sso.test/auth/realms/torrirel_sso/login-actions/authenticate?session_code=s1", page.FormActionUrl);
         Assert.Equal("c1", page.HiddenFields["credentialId"]);
         Assert.Equal("Неверное имя пользователя или пароль.", page.ErrorText);
+        // A password page has no addition buttons, so it offers no other delivery channel.
+        Assert.Empty(page.AlternateSends);
     }
 
     [Fact]
@@ -77,6 +79,26 @@
     }
 
     [Fact]
+    public void OtpPageWithOnlyDownloadLinkHasNoAlternateSends()
+    {
+        const string html = """
+            <html><body>
+            <form id="kc-otp-login-form" action="otp?execution=e3" method="post">
+              <div class="torrirel-kc-confirmation-code-wrapper"><input name="confirmationCode"></div>
+              <a class="torrirel-kc-addition-button torrirel-kc-download-app-button" href="/app">Скачать приложение</a>
+            </form>
+            </body></html>
+            """;
+
+        // The code input still marks the page as OTP. The download-app link is the only element
+        // with the addition-button class, and since it is not counted there is no other channel.
+        var page = new SsoFormParser().ParsePage(html, PageUrl);
+
+        Assert.True(page.RequiresOtp);
+        Assert.Empty(page.AlternateSends);
+    }
+
+    [Fact]
     public void ReadsCodeOrErrorFromRedirect()
     {
         // The code is read from the fragment whether it begins with #/? or directly with #. A
@@ -86,6 +108,8 @@
         Assert.Null(SsoFormParser.TryExtractAuthCode("https://ek5.test/page/menuDeliveryNg#/"));
         // An OAuth error returns its description, with plus signs decoded to spaces.
         Assert.Equal("User is disabled", SsoFormParser.TryExtractOAuthError("https://ek5.test/cb?error=access_denied&error_description=User+is+disabled"));
+        // A redirect that carries a code and no error gives no error text.
+        Assert.Null(SsoFormParser.TryExtractOAuthError("https://ek5.test/page/menuDeliveryNg#/?state=s&code=abc"));
     }
 }
 
@@ -157,6 +181,20 @@
     }
 
     [Fact]
+    public void MissingCodeTypeForbidsConfirmByCode()
+    {
+        // A contact with a phone is not enough on its own: without torrirelCodeType there is no
+        // code to confirm with. The order number and the contact are still read.
+        var info = TorrirelCodeResponseParser.ParseContactsToConfirm("1098765432", """
+            {"contacts":[{"fullName":"А. И.","phoneNumber":"+79990001122"}]}
+            """);
+
+        Assert.False(info.CanConfirmByCode);
+        Assert.Equal("1098765432", info.OrderNumber);
+        Assert.Equal("+79990001122", Assert.Single(info.Contacts).PhoneNumber);
+    }
+
+    [Fact]
     public void VerifyCodeFailsOnAlertOrExplicitFalse()
     {
         // An empty body counts as valid. An info alert is ignored, a danger alert makes the result
@@ -178,4 +216,16 @@
         Assert.True(result.AlreadySentToday);
         Assert.Equal("Код уже отправлен", result.ErrorMessage);
     }
+
+    [Fact]
+    public void GenerateCodeDangerAlertWithoutErrorCodeIsNotAlreadySent()
+    {
+        // A danger alert without the no_unique_hash code fails the request with the alert's text,
+        // but it is not read as a code already sent today.
+        var result = TorrirelCodeResponseParser.ParseGenerateCode("""{"alerts":[{"type":"danger","msg":"Сервис недоступен"}]}""");
+
+        Assert.False(result.Success);
+        Assert.False(result.AlreadySentToday);
+        Assert.Equal("Сервис недоступен", result.ErrorMessage);
+    }
 }
